A publish request whose product type is neither TRANSACTION nor QUERY in exact upper case gets a response with no WSDL and no error, which looks like a success. Accept both types in any letter case, and answer any other type with an error naming the rejected value.

The handler compares param.ProductType with "TRANSACTION" and then with "QUERY", using the plain string operator and two independent if statements. When neither matches, execution simply falls through: GeneratedWsdl is never assigned, ModifiedScriptBlob is still filled in, and the debug line claims the WSDL was created successfully. The existing comments admit as much. The requester gets a reply it can hardly tell from a good one, and only an absent WSDL hints that something went wrong.

There are two causes, and I want to deal with both. A value that differs only in case has an obvious meaning, so I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the worker's culture. A value with no meaning here should fail. Since the inner try already turns any failure into ErrorMessage and a response is still published and acked, throwing from a final else reuses that route and needs no new field on the response. Setting ErrorMessage directly in the else would be weaker, because execution would carry on to the success message. Upper-casing the value first would also work, but a null product type would then fail with an unhelpful null reference message.

Take "Query". Today both comparisons are false, so no WSDL is generated and nothing is raised; afterwards it reaches CreateQueryWsdl just as "QUERY" does. Take "REPORT". Today it yields no WSDL, a copied script blob and a success line in the log; afterwards ErrorMessage reads "Unsupported product type 'REPORT'. Expected TRANSACTION or QUERY." and ModifiedScriptBlob stays unassigned. A null or empty type shows up as empty quotes in the same text. Surrounding spaces are not trimmed, so " QUERY" is rejected, and the quotes make the stray space visible.

Exact upper-case values take the same branches as before, and WorkerManager still gets the same HandleRequest delegate. A requester that relied on the silent empty reply would now see an error, which is the intent. Tests should pin down mixed case for both types, the message for an unknown type, and the null case. The comments on case sensitivity and on the script blob being set for every type stop being true, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Generates a WSDL for a publish request and returns it on the given publisher. The request's
  * script and options go into a WsdlInfo, and the product type picks the transaction or query
- * generator. Results are then read back from WsdlInfo into a PublishQResponse. The inner try turns
+ * generator, whatever its letter case; any other product type is a failure. Results are then read
+ * back from WsdlInfo into a PublishQResponse. The inner try turns
  * any failure into the response's ErrorMessage, so a response is published and the PUBLISH queue
  * acked even on error. The outer try only logs failures of unpacking, publishing or acking.
  */
@@ -51,9 +52,9 @@
                     wsdlInfo.IsCertSSO = param.IsX509SSOLogon;
 
                     Description.ServiceDescription wsdlGenerator = new Description.ServiceDescription();
-                    // Product types compare case-sensitively. A value other than TRANSACTION or
-                    // QUERY generates no WSDL and raises no error.
-                    if (param.ProductType == "TRANSACTION")
+                    // Product types compare without regard to case. A value other than TRANSACTION
+                    // or QUERY is reported as an error.
+                    if (string.Equals(param.ProductType, "TRANSACTION", StringComparison.OrdinalIgnoreCase))
                     {
                         response.GeneratedWsdl = wsdlGenerator.CreateTransactionWsdl(wsdlInfo);
                         response.IsGuiEnabled = wsdlInfo.IsGuiEnabled;
@@ -61,11 +62,16 @@
                         // generation.
                         response.FieldsMappingXml = GetFieldsMappingsXml(wsdlInfo.ScriptBlob);
                     }
-                    if (param.ProductType == "QUERY")
+                    else if (string.Equals(param.ProductType, "QUERY", StringComparison.OrdinalIgnoreCase))
                     {
                         response.GeneratedWsdl = wsdlGenerator.CreateQueryWsdl(wsdlInfo);
                     }
-                    // Set for every product type, including one that generated nothing.
+                    else
+                    {
+                        throw new Exception("Unsupported product type '" + param.ProductType
+                            + "'. Expected TRANSACTION or QUERY.");
+                    }
+                    // Set for both product types, but not for an unsupported one.
                     response.ModifiedScriptBlob = wsdlInfo.ScriptBlob;
 
                     WorkerManager.Logger.Debug(param.ServiceName + ": WSDL is created successfully.");
